The clock and data threshold properties of the RFFE protocol settings each spell their attribute number twice, once for reading and once for writing. The six numbers are neighbours and all belong to doubles, so a slip in one would compile and silently touch another level. Each threshold's number should be stated once, under a readable name, with behaviour unchanged for callers.

The six threshold properties, high, low and hysteresis for clock and then for data, are thin pass-throughs. Each getter calls Core.GetAttributeDouble with this and a bare number, and each setter calls Core.SetAttributeDouble with this, the same number and the value. The numbers run from 2358L to 2363L, so six facts are written in twelve places, and nothing but matching digits ties a getter to its setter.

That is a weak spot because every one of these properties is a double. If the setter of ClockThresholdLow said 2360L instead of 2359L, it would compile without complaint, write the clock hysteresis, and leave the getter reading a level that was never changed. In a review, 2359L and 2360L look equally plausible, since the number says nothing about the threshold it stands for. I want the number stated once, with a name that can be checked against the property around it.

Private long constants at the top of the class do this with the least machinery. I considered a pair of helpers that take a base number plus an offset, because the data numbers happen to sit exactly three above the clock ones. That would turn a coincidence of numbering into a rule and make the mapping harder to read. Wrapping the Core calls in another method would save little either, as each accessor is already a single expression. I stop at the thresholds because here two parallel trios of the same type sit side by side, which is where a mix-up is easiest to make and hardest to see.

Nothing changes at run time. Setting DataThresholdLow to 0.4 calls Core.SetAttributeDouble(this, 2362L, 0.4) today, and it makes the same call when the argument is DataThresholdLowId, a constant long of 2362L. Reading ClockThresholdHigh asks Core for 2358L before and after. Because the constants have the same type and value as the literals, the compiler binds to the same Core methods as before. The remark that high and low are written independently remains true, since no check or ordering between them is introduced.

The constants are private, so they add nothing to what other code can use, and the property names and types stay as they are. TaldaRiaProtocols builds this object with itself as parent and its own Core, and that call is unaffected. A useful test would set each of the six properties to a different value and assert which attribute number reaches Core, then read each one back and assert the same number, so that a swapped constant shows up at once. Whether Core can be replaced by a recording stand-in for such a test still has to be checked; if it cannot, comparing the six constants with the numbers they replace is a short and sufficient review.

@@ -19,6 +19,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsRFFE : ITaldaRiaProtocolsRFFE, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of the clock and data thresholds. They are all doubles, so a mistyped id
+		// would compile; the getter and setter of each property share one constant.
+		private const long ClockThresholdHighId = 2358L;
+		private const long ClockThresholdLowId = 2359L;
+		private const long ClockThresholdHysteresisId = 2360L;
+		private const long DataThresholdHighId = 2361L;
+		private const long DataThresholdLowId = 2362L;
+		private const long DataThresholdHysteresisId = 2363L;
+
 		/// <summary>
 		/// Backing field for DecodingResults; it is null until that property is first read.
 		/// </summary>
@@ -62,45 +71,45 @@
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.ClockThresholdHigh"]' />
 		public double ClockThresholdHigh
 		{
-			get => Core.GetAttributeDouble(this, 2358L);
+			get => Core.GetAttributeDouble(this, ClockThresholdHighId);
 			// High and low thresholds are written independently: nothing here keeps high above
 			// low, and the order in which they are set is left to the caller.
-			set => Core.SetAttributeDouble(this, 2358L, value);
+			set => Core.SetAttributeDouble(this, ClockThresholdHighId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.ClockThresholdLow"]' />
 		public double ClockThresholdLow
 		{
-			get => Core.GetAttributeDouble(this, 2359L);
-			set => Core.SetAttributeDouble(this, 2359L, value);
+			get => Core.GetAttributeDouble(this, ClockThresholdLowId);
+			set => Core.SetAttributeDouble(this, ClockThresholdLowId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.ClockThresholdHysteresis"]' />
 		public double ClockThresholdHysteresis
 		{
-			get => Core.GetAttributeDouble(this, 2360L);
-			set => Core.SetAttributeDouble(this, 2360L, value);
+			get => Core.GetAttributeDouble(this, ClockThresholdHysteresisId);
+			set => Core.SetAttributeDouble(this, ClockThresholdHysteresisId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.DataThresholdHigh"]' />
 		public double DataThresholdHigh
 		{
-			get => Core.GetAttributeDouble(this, 2361L);
-			set => Core.SetAttributeDouble(this, 2361L, value);
+			get => Core.GetAttributeDouble(this, DataThresholdHighId);
+			set => Core.SetAttributeDouble(this, DataThresholdHighId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.DataThresholdLow"]' />
 		public double DataThresholdLow
 		{
-			get => Core.GetAttributeDouble(this, 2362L);
-			set => Core.SetAttributeDouble(this, 2362L, value);
+			get => Core.GetAttributeDouble(this, DataThresholdLowId);
+			set => Core.SetAttributeDouble(this, DataThresholdLowId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.DataThresholdHysteresis"]' />
 		public double DataThresholdHysteresis
 		{
-			get => Core.GetAttributeDouble(this, 2363L);
-			set => Core.SetAttributeDouble(this, 2363L, value);
+			get => Core.GetAttributeDouble(this, DataThresholdHysteresisId);
+			set => Core.SetAttributeDouble(this, DataThresholdHysteresisId, value);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFE.ThresholdsCoupling"]' />
